A numeric's formatter model can ask for settings that the stored string has no place for, and these vanish silently. A hexadecimal format with a forced sign and a minimum field width is stored as just "Hexadecimal, Lowercase". Thousands separators are dropped for scientific, exponential and significant-digit formats, and floating point stores significant digits as digits after the point.

Code that edits a formatter should be able to ask which of the model's settings the stored string will not keep, by property name, so that it can tell the user or disable the option. The stored strings themselves must stay exactly as they are.

The generator turns a NumericValueFormatterModel into one of two kinds of string. A radix display format becomes its radix formatter's string, and every other format becomes a prefix, an optional width, an optional "+" and the digits. The model is the same type in both cases, so it can hold settings that only one of the two kinds has room for. When that happens, Generate returns a valid string and says nothing about what it left out.

The radix case loses the most. Generate returns the radix string as soon as it has one, and the sign and width are only considered in the return statement at the end. A hexadecimal model with AlwaysShowSign set and a MinimumFieldWidth of 8 therefore gives "Hexadecimal, Lowercase", exactly as it would without either setting. Thousands separators are lost in the same way.

The other losses are in the digits. For FloatingPoint the code picks "N" or "F" and appends the digit count, without looking at DigitDisplayType. Six significant digits become "F6", which in .NET means six digits after the point. For automatic and SI, the "#," that requests separators is only added when the digits are not significant digits. Scientific and exponential formats have no separators at all, so three digits of precision with ShowThousandsSeparator set still gives "E3".

I don't want to solve this by making the string carry more. The string is a stored form that NumericValueFormatterParser reads back, and inventing a syntax for a signed hexadecimal number would affect saved data and the parser together. Throwing from Generate is no better, because callers assign its result straight to ValueFormatter and today they always get a usable string. So Generate keeps its results, and a separate public method, GetUnwrittenSettings, answers the question of what is lost.

The method returns property names in an IReadOnlyList of strings. A flags enum would be more strongly typed, but it would repeat property names that already exist and would need its own mapping back to them. An editor most likely works with those properties anyway, so the names are the most direct answer. Using nameof keeps them correct if a property is ever renamed. The order is fixed: sign, width, separators, digit type. An empty list means nothing is lost.

The risk with a separate report is that it drifts away from what the generator really writes. The separator rule is the one most exposed to that, since it depends on both the display format and the digit type. I therefore put the rule in one helper, WritesThousandsSeparator, and let both the floating point branch and the automatic/SI branch of GetDigitsFormat use it. The report then compares the request with the same helper instead of restating the conditions.

The helper has to preserve today's output. For FloatingPoint it returns ShowThousandsSeparator unchanged, so "N" and "F" are chosen as before. In the default case it requires ShowThousandsSeparator and a digit type other than SignificantDigits, which is the same condition as the present one with its operands swapped. Scientific and Exponential return false, which only the report uses. I leave radix formats out of the helper's rule on purpose: GetDigitsFormat is also used when the view's formatter is generated, and returning false for a radix there would change what a direct call gives. The report checks for a radix itself, with the same GetRadixFormat test against null that the batch rule uses.

Not every mismatch deserves a report. A radix format has no use for a digit count or a digit type, and a model probably always holds some value for both, so naming them would flag every hexadecimal numeric. I report only things that have been asked for: a forced sign, a width greater than zero, or separators. A zero or negative width is not a request for a minimum width, so it is not reported.

Scientific notation with significant digits also needs a decision. The generator's own comment says that n significant digits are n - 1 digits after the point, so the number shown keeps the requested precision even though the string is phrased differently. That is a translation, not a loss, and I don't report DigitDisplayType for it. Floating point has no such translation, because the number of digits after the point would depend on the value, so there DigitDisplayType is reported.

With the new method, the hexadecimal example still generates "Hexadecimal, Lowercase", and the report is AlwaysShowSign followed by MinimumFieldWidth. The floating point model with six significant digits and no separators still ends in "F6", and its report is DigitDisplayType alone. If it also asks for separators, it is written with "N6" and the report does not grow, because those separators are kept.

Tests should pin down those examples, along with an automatic format that asks for separators, once with significant digits, where ShowThousandsSeparator is reported, and once with digits of precision, where the list is empty. A scientific model with significant digits and no separators should give an empty list too. The existing assertions on Generate should pass unchanged, which is the check that sharing the separator rule alters no stored string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Converters;
@@ -12,6 +13,8 @@
     /// "LVSI:" for SI) and a number format: "{0,width:...}" for a minimum field width, "+" for a forced sign, then the
     /// digits ("G6" significant digits, "0.000" digits of precision, "F3"/"N3" floating point without/with thousands
     /// separators, "E3"/"e3" scientific/exponential).
+    /// A setting that the string of the display format has no place for is left out of it;
+    /// <see cref="GetUnwrittenSettings"/> tells which ones are.
     /// </summary>
     public static class NumericValueFormatterModelGenerator
     {
@@ -25,11 +28,49 @@
             var radix = GetRadixFormat(valueFormatterModel);
             if (radix != null)
             {
+                // The radix formatter's string has no place for a sign, a width or separators.
                 return radix;
             }
 
             string digits = GetDigitsFormat(valueFormatterModel);
             return GetPrefix(valueFormatterModel) + WrapWidth(valueFormatterModel, (valueFormatterModel.AlwaysShowSign ? "+" : string.Empty) + digits);
+        }
+
+        /// <summary>
+        /// Gets the settings that <paramref name="valueFormatterModel"/> asks for but <see cref="Generate"/> leaves out,
+        /// because the string of its display format has no place for them.
+        /// </summary>
+        /// <param name="valueFormatterModel">The formatter model.</param>
+        /// <returns>The names of the properties that are lost, or an empty list if the string keeps them all.</returns>
+        public static IReadOnlyList<string> GetUnwrittenSettings(NumericValueFormatterModel valueFormatterModel)
+        {
+            INumericValueFormatter valueFormatter = valueFormatterModel;
+            bool isRadix = GetRadixFormat(valueFormatter) != null;
+            var settings = new List<string>();
+
+            if (isRadix && valueFormatterModel.AlwaysShowSign)
+            {
+                settings.Add(nameof(NumericValueFormatterModel.AlwaysShowSign));
+            }
+
+            if (isRadix && valueFormatter.MinimumFieldWidth > 0)
+            {
+                settings.Add(nameof(INumericValueFormatter.MinimumFieldWidth));
+            }
+
+            if (valueFormatter.ShowThousandsSeparator && (isRadix || !WritesThousandsSeparator(valueFormatter)))
+            {
+                settings.Add(nameof(INumericValueFormatter.ShowThousandsSeparator));
+            }
+
+            // "F6" and "N6" always count the digits after the point.
+            if (valueFormatter.DisplayFormat == NumericDisplayFormat.FloatingPoint
+                && valueFormatter.DigitDisplayType == DigitDisplayType.SignificantDigits)
+            {
+                settings.Add(nameof(INumericValueFormatter.DigitDisplayType));
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -72,7 +113,7 @@
             switch (valueFormatter.DisplayFormat)
             {
                 case NumericDisplayFormat.FloatingPoint:
-                    return (valueFormatter.ShowThousandsSeparator ? "N" : "F") + digits.ToString(CultureInfo.InvariantCulture);
+                    return (WritesThousandsSeparator(valueFormatter) ? "N" : "F") + digits.ToString(CultureInfo.InvariantCulture);
                 case NumericDisplayFormat.Scientific:
                 case NumericDisplayFormat.Exponential:
                     // n significant digits in scientific notation are n - 1 digits after the point.
@@ -81,7 +122,25 @@
                 default:
                     // Automatic and SI: "G6" or "0.000", the format suffix; only digits of precision can show separators.
                     string suffix = valueFormatter.GetFormatSuffix();
-                    return !significant && valueFormatter.ShowThousandsSeparator ? "#," + suffix : suffix;
+                    return WritesThousandsSeparator(valueFormatter) ? "#," + suffix : suffix;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the digits format has thousands separators. When asked for, floating point always has them,
+        /// automatic and SI only with digits of precision, scientific and exponential never.
+        /// </summary>
+        private static bool WritesThousandsSeparator(INumericValueFormatter valueFormatter)
+        {
+            switch (valueFormatter.DisplayFormat)
+            {
+                case NumericDisplayFormat.FloatingPoint:
+                    return valueFormatter.ShowThousandsSeparator;
+                case NumericDisplayFormat.Scientific:
+                case NumericDisplayFormat.Exponential:
+                    return false;
+                default:
+                    return valueFormatter.ShowThousandsSeparator && valueFormatter.DigitDisplayType != DigitDisplayType.SignificantDigits;
             }
         }
 
